The row grid can only be driven by touch or mouse. On a device with a keypad or directional pad, or on a desktop with a keyboard, there is no way to move through the rows, reach a row's buttons, or open a row. The grid also never takes the focus, so keys go elsewhere.

The grid should take the keyboard focus and show which row, or which button in that row, is selected. The arrow keys, Page Up, Page Down, Home and End should move the selection and scroll it into view. Left and Right should move among the row's buttons. Space should act as a tap on the selection and Enter as a double tap. While Space or Enter is held, the selection should look pressed, just as a touched row does.

A tap should also move the selection to what it presses. Callers should be able to read and set the selected row.

Today the grid reacts only to mouse events. OnMouseDown finds the row under the pointer with ItemAt and a button inside it by testing each button rectangle against the point shifted by the row's top. It then presses it through SetPressed, whose comment says it presses the button or the row and redraws that row. OnMouseUp sends the tap to buttonClicked, to itemDoubleClicked, or to the timer-delayed itemClicked. Nothing overrides a key handler. Nothing marks the control as selectable. There is no notion of a current row beyond the transient pressedItem. A keyboard or keypad user therefore cannot reach any of the three handlers that callers wire up. Some callers set all three, and use the single tap to show a context menu at the row's bounds.

The missing piece is a persistent selection, made of a selected row and optionally one of its buttons. It sits next to the transient pressed state. I keep it as object references, selectedItem and selectedButton, rather than indices. Rows come and go through AddClient, RemoveItem and Clear, and a reference survives removal of a row before it, where an index would silently point at a different row. Indices are computed on demand with IndexOf when a key moves the selection.

For the pressed look I reuse the existing machinery instead of adding a second path. A key press sets pressedItem and pressedButton from the selection and calls SetPressed(true), exactly as a mouse down does. The row's draw function therefore paints the pressed state it already knows how to paint. A new field, keyDown, remembers which key holds the press. Auto-repeat KeyDown events are then swallowed instead of pressing again, and only the matching KeyUp releases it. On KeyUp I copy pressedItem and pressedButton, release with SetPressed(false), and dispatch. A selected button goes to buttonClicked. For a row, Space goes to itemClicked and Enter to itemDoubleClicked, because Enter is the conventional "open" key and double tap is this grid's open gesture.

Keys do not go through the single-tap timer. The timer exists only to tell a single mouse tap from a double one, and a key already tells us which it is. Before dispatching I call ClickTimer_Tick, as OnMouseUp does for a tap on another row. A mouse tap still waiting then fires first, and the order of events stays the order of input.

A press held by a key can be interrupted in three ways: the control loses focus, a mouse down arrives, or the pressed row is removed or the list cleared. Each path calls one helper that clears keyDown, releases with SetPressed(false), and drops pressedItem without dispatching anything. Without it, a lost KeyUp would leave a row painted pressed forever. A later mouse down would also overwrite pressedItem and leave the key's KeyUp firing on the wrong row. In RemoveItem I cancel only when a key holds the removed row. Mouse behaviour on removal stays as it is.

To receive keys at all, the constructor sets ControlStyles.Selectable and TabStop. IsInputKey returns true for the arrows, the page keys, Home, End and Enter. Otherwise a dialog would use the arrows for focus movement and Enter for its default button. Space needs no entry because it is not a dialog key. OnMouseDown now calls Focus(), so a tap makes the grid the key target. Taps inside a hosted control still go to that control, since it is a child window. OnGotFocus and OnLostFocus invalidate, because the selection is drawn only while the grid has focus.

Drawing happens in OnPaint right after a row's cached image is blitted at its top. I do not fold the selection into the row image. The image belongs to the caller's draw function and is cached until the width changes. Redrawing it for every selection move would run caller layout code for a purely grid-level concern. Instead I overlay ControlPaint.DrawFocusRectangle, inset by one pixel. It goes around the whole row, or around the selected button's rectangle shifted down by the row's top. That is the same offset OnMouseDown uses for hit testing. If the draw function rebuilt the button list and the selected button is no longer in it, the row frame is drawn instead, and a press falls back to the row.

Scrolling the selection into view needs the row's position. This has a trap. ScrollTo only moves items[0], and the other rows' tops are restacked only in the next OnPaint. After a ScrollTo, a later row's GetTop can therefore be stale. EnsureVisible does not trust GetTop for the target row. It adds the heights of the rows before it to items[0].GetTop(). It compares that span with the visible height, which I pull out of ScrollTo into a small helper so both use the same Parent-clipped value. If the row starts above 0, the grid scrolls by its top. If it ends below the visible height, the grid scrolls by the overflow, but never by more than the row's top. A row taller than the view then shows its top rather than its bottom. ScrollTo still clamps the result.

A worked example: three rows of height 40, a visible height of 100, the first row at 0, and the second row selected. Today Down does nothing. With the new code Down selects index 2, whose offset is 80. Its span is 80 to 120, which overflows by 20, so ScrollTo(0 − min(80, 20)) = ScrollTo(−20). The clamp is max(min(0, 100 − 120), min(0, −20)) = −20, and the next paint stacks the third row at 60 to 100. Pressing Up twice from there selects index 0, whose top is −20. It is above 0, so ScrollTo(−20 − (−20)) = ScrollTo(0) brings the list back.

Page keys step row by row from the selection. They add each next row's height while the total stays within the visible height. With the rows above and the selection at 0, Page Down adds 40 to reach index 1, then 80 to reach index 2, then runs out of rows, so index 2 is selected. If even the first row beyond is taller than the view, the loop would not move. In that case I step one row anyway so the key is never dead. Up or Page Up with no selection selects the first row, and Down with none also lands on index 0, since the missing index −1 plus one is 0.

Left and Right walk the selected row's button list in its order. Position −1 means the whole row. The position is clamped, not wrapped, so Left at the row and Right at the last button simply stop. Moving to another row resets the button to the whole row, because button positions mean nothing across rows. RemoveItem moves a removed selection to the row that takes its index, or to the new last row, or to none when the list empties. Clear drops it.

For callers I add a getter for the selected row and a setter that selects a row in the list and scrolls it into view. A row not in the list is ignored. Taps now also set the selection to the pressed row and button. Because taps give the grid focus, a focus frame appears on the tapped row. That is the one change mouse-only users will notice. Existing calls such as AddClient, GetAllItems, AddControl and the handler setters keep their signatures and results.

Tests should pin down several things. Down, then Down, scrolls the first row's top to the value computed above. Space on a selected row calls itemClicked at once, without waiting for the timer. Enter calls itemDoubleClicked. Right then Space on a row with one button calls buttonClicked with that button. Holding Space leaves the row pressed until KeyUp, and losing focus releases it without a click. Removing the selected row moves the selection to its successor.

@@ -167,6 +167,10 @@
 /// Owner-drawn list of rows, stacked from the first row's top. Dragging scrolls the rows when
 /// they are taller than the control; a tap on a row's button, a single tap and a double tap on a
 /// row each reach their own handler.
+/// The grid also keeps a selected row, and optionally one of its buttons, framed while the grid
+/// has the focus. A tap selects what it presses. Up, Down, Page Up, Page Down, Home and End move
+/// the selection and scroll it into view, Left and Right move among the row's buttons, and Space
+/// and Enter act as a tap and a double tap on the selection, which shows pressed while held.
 /// </summary>
 class SquareGrid : Control
 {
@@ -186,11 +190,18 @@
     private Point downPoint;
     private int downTop;
     private bool dragging;
+    private ClientDisplay selectedItem;
+    private ItemButton selectedButton;
+    // The key that holds the selection pressed, or None.
+    private Keys keyDown = Keys.None;
 
     public SquareGrid(Color background)
     {
         BackColor = background;
         DoubleBuffered = true;
+        // The grid takes the focus so that keys can move and press the selection.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         // A single tap counts only once the double-tap time has passed without a second tap.
         clickTimer = new Timer();
         clickTimer.Interval = SystemInformation.DoubleClickTime;
@@ -220,14 +231,46 @@
 
     public void RemoveItem(ClientDisplay item)
     {
+        if (item == pressedItem)
+        {
+            CancelKeyPress();
+        }
+        int index = items.IndexOf(item);
         items.Remove(item);
+        if (item == selectedItem)
+        {
+            // The selection moves to the row that takes the removed row's place.
+            selectedButton = null;
+            selectedItem = items.Count == 0 ? null : items[Math.Min(index, items.Count - 1)];
+        }
         Invalidate();
     }
 
     public void Clear()
     {
+        CancelKeyPress();
         items.Clear();
-        Invalidate();
+        selectedItem = null;
+        selectedButton = null;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The selected row, or null when no row is selected.
+    /// </summary>
+    public ClientDisplay GetSelectedItem()
+    {
+        return selectedItem;
+    }
+
+    /// <summary>
+    /// Selects a row of the grid and scrolls it into view; a row not in the grid is ignored.
+    /// </summary>
+    public void SelectItem(ClientDisplay item)
+    {
+        int index = items.IndexOf(item);
+        if (index < 0) return;
+        MoveSelection(index);
     }
 
     /// <summary>
@@ -276,6 +319,10 @@
             {
                 e.Graphics.DrawImage(item.GetImage(), 0, top);
             }
+            if (item == selectedItem && Focused)
+            {
+                DrawSelection(e.Graphics, item, top);
+            }
             top += item.GetBounds().Height;
         }
     }
@@ -291,10 +338,106 @@
         {
             height += item.GetBounds().Height;
         }
-        int visible = Parent != null ? Math.Min(Height, Parent.ClientSize.Height - Top) : Height;
+        int visible = VisibleHeight();
         items[0].SetTop(Math.Max(Math.Min(0, visible - height), Math.Min(0, top)));
     }
 
+    /// <summary>
+    /// The height of the part of the control that its parent shows.
+    /// </summary>
+    private int VisibleHeight()
+    {
+        return Parent != null ? Math.Min(Height, Parent.ClientSize.Height - Top) : Height;
+    }
+
+    /// <summary>
+    /// Scrolls so that the row shows whole, or shows its top when it is taller than the view.
+    /// The row's top is counted from the first row, as rows after it are restacked only on paint.
+    /// </summary>
+    private void EnsureVisible(ClientDisplay item)
+    {
+        int offset = 0;
+        foreach (ClientDisplay other in items)
+        {
+            if (other == item) break;
+            offset += other.GetBounds().Height;
+        }
+        int first = items[0].GetTop();
+        int top = first + offset;
+        int bottom = top + item.GetBounds().Height;
+        int visible = VisibleHeight();
+        if (top < 0)
+        {
+            ScrollTo(first - top);
+        }
+        else if (bottom > visible)
+        {
+            ScrollTo(first - Math.Min(top, bottom - visible));
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Selects the row at the index, kept inside the list, as a whole, and scrolls it into view.
+    /// </summary>
+    private void MoveSelection(int index)
+    {
+        if (items.Count == 0) return;
+        index = Math.Max(0, Math.Min(items.Count - 1, index));
+        selectedItem = items[index];
+        selectedButton = null;
+        EnsureVisible(selectedItem);
+    }
+
+    /// <summary>
+    /// The index a page away from the given row in the step's direction: the farthest row whose
+    /// rows in between fit in the visible height, and at least one row on.
+    /// </summary>
+    private int PageFrom(int index, int step)
+    {
+        int start = index;
+        int height = 0;
+        int visible = VisibleHeight();
+        while (index + step >= 0 && index + step < items.Count)
+        {
+            height += items[index + step].GetBounds().Height;
+            if (height > visible) break;
+            index += step;
+        }
+        return index == start ? start + step : index;
+    }
+
+    /// <summary>
+    /// Moves the selection among the selected row's buttons; before the first is the whole row.
+    /// </summary>
+    private void MoveButton(int step)
+    {
+        if (selectedItem == null) return;
+        List<ItemButton> buttons = selectedItem.GetButtons();
+        int index = buttons.IndexOf(selectedButton) + step;
+        index = Math.Max(-1, Math.Min(buttons.Count - 1, index));
+        selectedButton = index < 0 ? null : buttons[index];
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Frames the selected button, or else the whole selected row, at the row's top.
+    /// </summary>
+    private void DrawSelection(Graphics g, ClientDisplay item, int top)
+    {
+        Rectangle area = new Rectangle(0, top, Width, item.GetBounds().Height);
+        if (item.GetButtons().Contains(selectedButton))
+        {
+            area = selectedButton.GetRectangle();
+            area.Offset(0, top);
+        }
+        area.Inflate(-1, -1);
+        if (area.Width > 0 && area.Height > 0)
+        {
+            ControlPaint.DrawFocusRectangle(g, area);
+        }
+    }
+
     private ClientDisplay ItemAt(int y)
     {
         return items.Find(item => y >= item.GetTop() && y < item.GetTop() + item.GetBounds().Height);
@@ -303,12 +446,18 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        Focus();
+        // A tap ends a press held by a key.
+        CancelKeyPress();
         downPoint = e.Location;
         downTop = items.Count > 0 ? items[0].GetTop() : 0;
         dragging = false;
         pressedItem = ItemAt(e.Y);
         if (pressedItem == null) return;
         pressedButton = pressedItem.GetButtons().Find(b => b.GetRectangle().Contains(e.X, e.Y - pressedItem.GetTop()));
+        // A tap selects the row and the button it presses.
+        selectedItem = pressedItem;
+        selectedButton = pressedButton;
         SetPressed(true);
     }
 
@@ -372,7 +521,7 @@
     }
 
     /// <summary>
-    /// Presses or releases the tapped button, or else the tapped row, and redraws that row.
+    /// Presses or releases the tapped or key-pressed button, or else that row, and redraws that row.
     /// </summary>
     private void SetPressed(bool pressed)
     {
@@ -389,6 +538,143 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// The arrow, page, Home and End keys reach the grid instead of moving the focus, and Enter
+    /// instead of pressing a dialog's default button.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Enter:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || items.Count == 0) return;
+        // While a key holds the selection pressed, the selection stays where it is.
+        if (keyDown != Keys.None)
+        {
+            e.Handled = e.KeyCode == keyDown;
+            return;
+        }
+        int index = items.IndexOf(selectedItem);
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                MoveSelection(index < 0 ? 0 : index - 1);
+                break;
+            case Keys.Down:
+                MoveSelection(index + 1);
+                break;
+            case Keys.PageUp:
+                MoveSelection(index < 0 ? 0 : PageFrom(index, -1));
+                break;
+            case Keys.PageDown:
+                MoveSelection(index < 0 ? 0 : PageFrom(index, 1));
+                break;
+            case Keys.Home:
+                MoveSelection(0);
+                break;
+            case Keys.End:
+                MoveSelection(items.Count - 1);
+                break;
+            case Keys.Left:
+                MoveButton(-1);
+                break;
+            case Keys.Right:
+                MoveButton(1);
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                PressSelected(e.KeyCode);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (keyDown == Keys.None || e.KeyCode != keyDown) return;
+        Keys key = keyDown;
+        keyDown = Keys.None;
+        ClientDisplay item = pressedItem;
+        ItemButton button = pressedButton;
+        SetPressed(false);
+        pressedItem = null;
+        e.Handled = true;
+        if (item == null) return;
+        if (button != null)
+        {
+            if (buttonClicked != null) buttonClicked(item, button);
+        }
+        else
+        {
+            // A key does not wait for a second tap; a tap still waiting is handled first.
+            ClickTimer_Tick(clickTimer, EventArgs.Empty);
+            if (key == Keys.Enter)
+            {
+                if (itemDoubleClicked != null) itemDoubleClicked(item);
+            }
+            else if (itemClicked != null)
+            {
+                itemClicked(item);
+            }
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Presses the selected button, or else the selected row, until the key is released.
+    /// </summary>
+    private void PressSelected(Keys key)
+    {
+        if (selectedItem == null || pressedItem != null) return;
+        keyDown = key;
+        pressedItem = selectedItem;
+        pressedButton = selectedItem.GetButtons().Contains(selectedButton) ? selectedButton : null;
+        SetPressed(true);
+    }
+
+    /// <summary>
+    /// Releases a press held by a key without acting on it.
+    /// </summary>
+    private void CancelKeyPress()
+    {
+        if (keyDown == Keys.None) return;
+        keyDown = Keys.None;
+        SetPressed(false);
+        pressedItem = null;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        CancelKeyPress();
+        Invalidate();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
